The navigation manager spells out the same steps in several places. Making a page the current screen means setting the Detail and closing the flyout, and that pair appears in both forward and back navigation. The back-key path checks the history, then calls a method that checks it again and throws away the returned task. Returning to the landing page reads the main page twice. The current screen followed by the history is also built with a throwaway array. These should each have a single path so later changes land in one place. What callers see must stay exactly as it is.

`NavigateTo` and `NavigateBack` each read `MasterPage` and then handle the Detail of the flyout. `NavigateTo` decides whether to clear or push the history. It then sets `master.Detail = page` and `master.IsPresented = false`. `NavigateBack` does the same pair with `_history.Pop()` as the page. The two lines that turn a page into the visible screen are therefore written twice. Any later change to how a screen is shown would have to be made in both spots and kept in step.

The back key runs into a second duplication. `NavigateBackInHistory` checks `_history.Count == 0` and returns false. Otherwise it calls `NavigateBack()`, ignores the `Task` it returns, and returns true. `NavigateBack` then checks `_history.Count > 0` a second time, together with the master lookup. Two methods share one decision, and the back-key method only works because it depends on the other's internal check and on its task always being complete already.

`GoToExistingLandingPage` has a smaller flaw. It searches the history for a landing screen, and if there is none it reads `MasterPage` again in the `else if`. That property goes through `Application.Current` each time. Reading it once at the start is clearer and avoids a second lookup.

My plan is a private `Show(FlyoutPage master, Page page)` helper that does the Detail assignment and closes the flyout. Both `NavigateTo` and the back path will use it. Beside it goes a private `GoBack()` returning bool. It returns false when the history is empty. Otherwise it pops onto the master if a master exists, and returns true. `NavigateBack` becomes a call to `GoBack()` followed by returning a completed task. `NavigateBackInHistory` becomes `=> GoBack()`. The empty-history decision then lives in exactly one place.

The return value of `GoBack` has to be chosen with care. I could make it return true only when something was actually shown. That would change one case: with a non-empty history and no flyout page as the main page, `NavigateBackInHistory` currently returns true without popping. The main page's back handler calls it only after the custom-back and base checks have failed, so in practice the master exists. Still, the job is to refactor without changing behaviour, so `GoBack` keeps the existing rule. The result depends on the history count alone, and the pop happens only when there is a master. That is exactly what the two current methods do together.

I considered going further and sending `NavigateBack` through `NavigateTo`. That does not fit. `NavigateTo` pushes the current Detail onto the history, while going back must pop it. Only the display step is really common, so that is the only part I share.

In `GoToExistingLandingPage` I read the master once and return early when it is null. The current behaviour with a null master is already to do nothing. If a landing screen sits in the history, `NavigateTo` returns straight away without a master. If none does, the `MasterPage != null` condition is false. After the early return, the `else if` only needs `!IsLanding(master.Detail)`. The search order stays as it is: history first, then the fallback to a fresh `NavigationPage(new LandingPage())`. That keeps the same outcome in the rare case where both the current screen and an older screen hold a landing page.

`GetCurrentNavStack` builds `new[] { master.Detail }.Concat(_history)`. `_history.Prepend(master.Detail)` says the same thing without a temporary array. A `Stack<Page>` enumerates from the top, newest first, and `Prepend` places the current Detail before it. The resulting order is the current screen's pages, then the history's newest screen first, which matches the doc comment. The comment remains accurate.

Two examples show the back key. Suppose the history holds one screen A and the Detail is B. Today `NavigateBackInHistory` sees a count of 1 and calls `NavigateBack`. That pops A, sets Detail to A, closes the flyout, and the result is true. Under the new lines `GoBack` sees the same count, pops A through `Show`, and returns true, leaving the same state. With an empty history both versions return false and touch nothing, so the main page's back handler falls through to its default as before. For the landing case, take a Detail of `NavigationPage(new LandingPage())` and an empty history. Today `landing` is null, the master exists, and `IsLanding` is true, so nothing happens. The new code reaches the same `else if` with the same false condition.

Every public signature stays the same. `NavigateTo` and `NavigateBack` still return `Task`, so the `_ = NavigationManager.NavigateBack()` discard, the awaited alert callback and the plain calls in the view models all compile as before. `OnBackKeyPressed`, `HasCustomBackLogic`, the event and `ClearNavigationStack` are untouched. `Prepend` comes from LINQ, which the file already uses through the implicit usings, so no new import is needed.

A test should pin down a few things. After navigating to a non-landing screen, `NavigateBackInHistory` returns true and the Detail returns to the previous screen with the flyout closed. A second call then returns false. `GetCurrentNavStack` still lists the current pages before the history's. The existing start test, which expects a single page in the stack on launch, should pass unchanged. `GoToExistingLandingPage` called from a deeper screen should clear the history and show the same landing page instance as before.

@@ -39,30 +39,18 @@
         else
             _history.Push(master.Detail);
 
-        master.Detail = page;
-        master.IsPresented = false;
+        Show(master, page);
         return Task.CompletedTask;
     }
 
     public static Task NavigateBack()
     {
-        var master = MasterPage;
-        if (master != null && _history.Count > 0)
-        {
-            master.Detail = _history.Pop();
-            master.IsPresented = false;
-        }
+        GoBack();
         return Task.CompletedTask;
     }
 
     /// <summary>The back key once the screen has nothing left to close: the previous screen, if any.</summary>
-    public static bool NavigateBackInHistory()
-    {
-        if (_history.Count == 0)
-            return false;
-        NavigateBack();
-        return true;
-    }
+    public static bool NavigateBackInHistory() => GoBack();
 
     public static void ClearNavigationStack()
     {
@@ -71,15 +59,15 @@
 
     public static void GoToExistingLandingPage()
     {
+        var master = MasterPage;
+        if (master == null)
+            return;
+
         var landing = _history.FirstOrDefault(IsLanding);
         if (landing != null)
-        {
             NavigateTo(landing);
-        }
-        else if (MasterPage != null && !IsLanding(MasterPage.Detail))
-        {
+        else if (!IsLanding(master.Detail))
             NavigateTo(new NavigationPage(new LandingPage()));
-        }
     }
 
     /// <summary>
@@ -91,11 +79,32 @@
         if (master == null)
             return new List<Page>();
 
-        return new[] { master.Detail }.Concat(_history).SelectMany(Pages).ToList();
+        return _history.Prepend(master.Detail).SelectMany(Pages).ToList();
     }
 
     static IEnumerable<Page> Pages(Page page) =>
         page is NavigationPage nav ? nav.Navigation.NavigationStack : new[] { page };
 
     static bool IsLanding(Page page) => Pages(page).Any(p => p is LandingPage);
+
+    /// <summary>
+    /// Shows the previous screen when there is one; true whenever the history was not empty.
+    /// </summary>
+    static bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+
+        var master = MasterPage;
+        if (master != null)
+            Show(master, _history.Pop());
+        return true;
+    }
+
+    /// <summary>Makes the page the current screen and closes the flyout.</summary>
+    static void Show(FlyoutPage master, Page page)
+    {
+        master.Detail = page;
+        master.IsPresented = false;
+    }
 }
